Vessel models flicker when the camera sits near a detail boundary. A ship drifting across a level-of-detail threshold, or across the 300 unit limit for its moving parts, has those objects switched on and off at every crossing. A vessel further away than every threshold also falls back to index 0, the near end of the list, instead of the coarsest level.

Detail should sharpen at the same distances as now, but coarsen or hide only about a tenth beyond them. Past the last threshold, the last level should apply. Broken-apart vessels should look as they do today.

The detail choice today has no memory. Each frame takes the squared distance from the vessel to the camera, walks lodGroupDistances from the start, and takes the first index whose squared threshold is larger. The moving parts follow the same pattern with a fixed 90000, which is 300 units squared. Both decisions depend only on this frame's distance, so the same number decides in both directions.

That is the cause of the flicker. Vessels move and so does the camera, so a distance close to a threshold crosses it again and again. The existing guard swaps groups only when the index differs from ENNGJFGLJOD, which avoids redundant work while the index is stable. It does nothing when the index itself alternates, and each alternation hides one group and shows another.

Take thresholds of 100, 400 and 1000 and a vessel that is not the player's. At 399 the squared distance is 159201, which is below 160000, so the index is 1. At 401 it is 160801, which fails that test and passes the next, so the index is 2. A vessel wandering between 399 and 401 therefore swaps its whole model at every crossing, for a difference of two units that nobody could see otherwise.

The second fault is in what happens when no threshold passes. The comment above the loop says it plainly: num stays 0. With the same thresholds and a distance of 1200, the squared distance is 1440000, above even the 1000000 of the last entry, so the loop ends without a choice. The player's own vessel then keeps index 0 at the greatest distance, and any other vessel is raised to 1 by the rule that it never uses LOD 0. Either way a model further away can be more detailed than one nearer, which defeats the purpose of the list.

I fix the flicker with one-sided slack. The level chosen last time keeps its claim until the distance passes its threshold multiplied by 1.1, while every other level is still judged by its plain threshold. Sharpening therefore happens exactly where it does today, and only the step to a coarser level is delayed. I prefer that to slack on both sides, because a late switch to the finer model as the camera closes in is the more noticeable error, and the authored distances keep their meaning as the point where detail appears.

Another way would be a timer that forbids a second swap for some fraction of a second. That only slows the flicker, and it also delays legitimate changes when the camera jumps to another vessel. Slack in distance has neither problem: a vessel that holds its range settles on one level, and a large jump is resolved in the frame where it happens.

The memory needs care. ENNGJFGLJOD looks like the obvious place to read the previous level from, but it records the group on display, after the rule for other vessels and after the scoping camera may have replaced the index. Feeding that back would let a temporary scoping override influence the distance choice once scoping ends. I keep the distance choice in its own field, distanceLodGroup, and leave the two later adjustments to work on the result as they do now.

That field starts at -1, which matches no index, so the first frame for a vessel uses plain thresholds with no slack. Applying the slack only to the held index, and not to all indices beyond it, also matters for jumps. If level 0 is held and the camera moves to 420, level 0 fails at about 110, level 1 is judged by its plain 400 and fails, and level 2 is chosen. Widening every later threshold as well would give level 1 there for no good reason.

With the new rule the earlier example settles. At 399 the index is 1 and is held. At 401 the held limit is about 440, so 160801 is well inside roughly 193600 and the index stays 1. At 450 the squared distance is 202500, the hold is over, and level 2 applies; coming back to 401 keeps level 2, because level 1 is no longer held and is tested at 400 again. At 1200 nothing passes and the last index, 2, is returned instead of 0.

The fallback uses the last index of lodGroupDistances rather than the last index of lodGroups. The loop can already return that index, so it is already relied on to be a valid group, whereas I would be guessing if I assumed an extra group for the far range. An empty threshold list still yields 0, as it does now. Some vessels probably have a very large last threshold and never reach the fallback; the vessel setups still have to be checked for any that relied on the old result.

The moving parts need no extra field, since the object itself says whether it is shown. If movingPartsHolder is active the limit is 330, otherwise 300. At 305 units, 93025 hides the parts today regardless of what came before; with the hold they stay if they are already visible and stay hidden if they are not. At 299 they appear in both cases. A holder that is active from the start can remain visible at 310 until the camera moves off, which I accept as harmless.

These places all repeat the same pattern of testing activeInHierarchy and then calling NGUITools.SetActive. Since I am rewriting how groups are shown, I put that pair in one small helper and use it for the level swap, the moving parts and the broken-apart case. For a broken-apart vessel the outcome is the same: the current group, the moving parts and the reflection are hidden, the crash group is shown, and nothing is called on an object already in the wanted state.

The present loop counts with the shared member CFDNICFHGHL, which the class also uses elsewhere to index its list of active vessels. The new method counts with a local instead. The broken-apart branch never touches that member, so no later code can sensibly depend on the value this loop leaves in it. The cost per frame stays a handful of multiplications and comparisons.

A test should place a vessel with thresholds 100, 400 and 1000 and move the camera through 399, 401, 450 and 401, expecting levels 1, 1, 2 and 2. It should check 1200 for the last level, both for the player's vessel and for another one, and a jump from 50 to 420 that lands directly on level 2. For the moving parts it should approach 305 once from inside and once from outside and expect different answers. Finally, a broken-apart vessel should show only its crash group at any distance.

@@ -1,7 +1,8 @@
 /*
  * Runs one naval vessel's behaviour each frame. Movement input comes from the local player, a
  * network peer, a user-set path or AI stance logic, and is then clamped. The same pass handles
- * sinking and break-up, picks a level-of-detail group by camera distance, and updates shadow,
+ * sinking and break-up, picks a level-of-detail group by camera distance (held slightly past its
+ * threshold so that vessels near a boundary do not flicker), and updates shadow,
  * sonar and surface visibility, engine sound and health regeneration. In multiplayer the owning
  * client writes its input into the networked component, and other clients read those values back
  * into the same fields. NewPathWasSet switches Update to path following, and the static helper
@@ -12,6 +13,17 @@
 
 public partial class NavalVesselControl : MonoBehaviour
 {
+	// Moving parts appear once the camera is within this many units.
+	private const float movingPartsShowDistance = 300f;
+
+	// Detail that is already shown is kept until the camera is this many times its normal distance
+	// away, so that small movements around a boundary do not toggle objects.
+	private const float detailHoldFactor = 1.1f;
+
+	// Level last chosen by distance alone, before the player and scoping adjustments; -1 until the
+	// first choice. ENNGJFGLJOD holds the level that is actually displayed.
+	private int distanceLodGroup = -1;
+
 	private void Update()
 	{
 		// A flagged vessel that is no longer the player's current one gets the friendly outline
@@ -178,49 +190,19 @@
 		{
 			isSinking = true;
 			num = -1;
-			if (lodGroups[ENNGJFGLJOD].activeInHierarchy)
-			{
-				NGUITools.SetActive(lodGroups[ENNGJFGLJOD], false);
-			}
-			if (!crashGroupHolder.activeInHierarchy)
-			{
-				NGUITools.SetActive(crashGroupHolder, true);
-			}
-			if (movingPartsHolder.activeInHierarchy)
-			{
-				NGUITools.SetActive(movingPartsHolder, false);
-			}
-			if (reflectionObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(reflectionObject, false);
-			}
+			SetDetailObjectActive(lodGroups[ENNGJFGLJOD], false);
+			SetDetailObjectActive(crashGroupHolder, true);
+			SetDetailObjectActive(movingPartsHolder, false);
+			SetDetailObjectActive(reflectionObject, false);
 		}
 		else
 		{
-			// Distances are compared squared. The first LOD whose threshold exceeds the camera
-			// distance wins, and num stays 0 if none do. With thresholds {100, 400}, a camera 250
-			// away gives 62500, which fails 10000 and passes 160000, so index 1 is chosen.
+			// Distances are compared squared. With thresholds {100, 400}, a camera 250 away gives
+			// 62500, which fails 10000 and passes 160000, so index 1 is chosen. Index 1 also
+			// applies beyond 400, being the last one.
 			float sqrMagnitude = (thisTransform.position - CameraControl.control.cameraTransform.position).sqrMagnitude;
-			for (CFDNICFHGHL = 0; CFDNICFHGHL < lodGroupDistances.Length; CFDNICFHGHL++)
-			{
-				if (sqrMagnitude < lodGroupDistances[CFDNICFHGHL] * lodGroupDistances[CFDNICFHGHL])
-				{
-					num = CFDNICFHGHL;
-					break;
-				}
-			}
-			// Moving parts are shown only within 300 units (90000 squared).
-			if (sqrMagnitude < 90000f)
-			{
-				if (!movingPartsHolder.activeInHierarchy)
-				{
-					NGUITools.SetActive(movingPartsHolder, true);
-				}
-			}
-			else if (movingPartsHolder.activeInHierarchy)
-			{
-				NGUITools.SetActive(movingPartsHolder, false);
-			}
+			num = ChooseLodGroupByDistance(sqrMagnitude);
+			UpdateMovingPartsByDistance(sqrMagnitude);
 			// Vessels other than the player's never use LOD 0, and the scoping camera may replace
 			// the chosen index.
 			if (this != currentNavalVessel)
@@ -235,14 +217,8 @@
 			// frame.
 			if (num != ENNGJFGLJOD)
 			{
-				if (lodGroups[ENNGJFGLJOD].activeInHierarchy)
-				{
-					NGUITools.SetActive(lodGroups[ENNGJFGLJOD], false);
-				}
-				if (!lodGroups[num].activeInHierarchy)
-				{
-					NGUITools.SetActive(lodGroups[num], true);
-				}
+				SetDetailObjectActive(lodGroups[ENNGJFGLJOD], false);
+				SetDetailObjectActive(lodGroups[num], true);
 				ENNGJFGLJOD = num;
 			}
 		}
@@ -360,6 +336,56 @@
 	}
 
 	/// <summary>
+	/// Returns the first level whose threshold exceeds the camera distance, or the last level if
+	/// none does. The level chosen last time is tested against a threshold widened by
+	/// detailHoldFactor, so detail sharpens at the set distance but coarsens a little beyond it.
+	/// </summary>
+	private int ChooseLodGroupByDistance(float sqrDistance)
+	{
+		int chosen = Mathf.Max(0, lodGroupDistances.Length - 1);
+		for (int i = 0; i < lodGroupDistances.Length; i++)
+		{
+			float limit = lodGroupDistances[i];
+			if (i == distanceLodGroup)
+			{
+				limit *= detailHoldFactor;
+			}
+			if (sqrDistance < limit * limit)
+			{
+				chosen = i;
+				break;
+			}
+		}
+		distanceLodGroup = chosen;
+		return chosen;
+	}
+
+	/// <summary>
+	/// Shows the moving parts within movingPartsShowDistance and, once they are visible, keeps them
+	/// until the camera is detailHoldFactor times that distance away.
+	/// </summary>
+	private void UpdateMovingPartsByDistance(float sqrDistance)
+	{
+		float limit = movingPartsShowDistance;
+		if (movingPartsHolder.activeInHierarchy)
+		{
+			limit *= detailHoldFactor;
+		}
+		SetDetailObjectActive(movingPartsHolder, sqrDistance < limit * limit);
+	}
+
+	/// <summary>
+	/// Switches an object only when it is not already in the wanted state.
+	/// </summary>
+	private static void SetDetailObjectActive(GameObject detailObject, bool active)
+	{
+		if (detailObject.activeInHierarchy != active)
+		{
+			NGUITools.SetActive(detailObject, active);
+		}
+	}
+
+	/// <summary>
 	/// Resets DMGNNHCKEKK to -1 and turns on path following, which Update checks before manual
 	/// input.
 	/// </summary>
